When a unit boards a carrier, the carrier does not react to the landing. The passenger shrinks into it, and the carrier then stands motionless until it turns back. The boarding reads as a unit fading out rather than as one being taken aboard.

Please have the carrier visibly give under the landing and recover to its normal size before it turns back. Carriers flagged isDravavik already play a special action and should not get this reaction as well. The passenger should be fully gone once it has landed. The overall length of the sequence must not change.

The boarding sequence is a chain of timed waits. The passenger's jump is started as a side coroutine lasting .5 seconds, the main sequence waits the same .5 seconds, then it waits another .75 seconds under the comment "wait a bit", and only then does the carrier rotate back. Nothing is started during that .75 second pause, so from landing to turn the sequence asks nothing of the carrier. That empty pause is the gap, and it is also the natural slot for a reaction.

A second detail matters as soon as attention moves to the landing. The jump loop sets the scale to 1 minus its progress, and it runs only while elapsed time is below the duration. The last scale it writes is therefore always above zero. With frames of 1/64 second, the last pass has 0.484375 seconds elapsed, which is progress 0.96875 and a scale of 0.03125. The passenger keeps that size through the pause and the turn back, until its object is destroyed. It is a speck, but a slower frame leaves a larger one: at 1/8 second per frame the last progress is 0.75 and the leftover scale is 0.25.

For the reaction I want a squash on the carrier's own transform: lower and slightly wider at first, then a small stretch past its resting height, then rest. An animator trigger would be the other route, since the sequence already fires on_action_special for a special carrier. That would need a matching state in the animator of every unit able to carry, and I can't assume those exist. Scaling the transform needs no new assets and follows the same per-frame style as the shrinking in DoUnitJump.

The curve is one full sine wave multiplied by the remaining progress and by a strength of .2. In DipCarrier a positive value lowers the height and a negative one raises it, and half of the value goes into the width with the opposite effect. Because the wave fades, the rebound comes out weaker than the dip, which is what makes it look like weight settling rather than a wobble.

Some values make this concrete. With a resting scale of (1, 1, 1) and a duration of .4 seconds, at 0.1 seconds the progress is 0.25, the sine is 1, and the value is 0.75 times .2, or 0.15. The carrier is then 0.85 high and 1.075 wide. At 0.2 seconds it passes through its resting size. At 0.3 seconds the sine is -1 and the value is -0.05, giving 1.05 high and 0.975 wide. Under the present lines the sequence leaves the scale at 1 at all three moments.

The resting scale should be read together with the starting positions and rotations, before any motion begins, and passed in. Carriers may well not all have a scale of one, so the curve multiplies each axis of the resting scale instead of writing absolute numbers. A carrier resting at (2, 2, 2) is 1.7 high at the deepest sampled point above, the same proportion as the smaller one.

The loop in DipCarrier has the same property as the jump loop: it stops before progress reaches one. For the carrier this matters more, because it stays on the board after boarding. If it were left at the last computed value, each boarding could leave it slightly off size, and the next boarding would take that size as its resting scale. So the coroutine finishes by assigning the resting scale exactly, however the frames fall.

The passenger gets a similar finish. After its loop ends, its scale is set to zero, so nothing pokes out of the carrier while the carrier squashes and recovers. I leave its position alone, since an object with zero scale draws nothing wherever it sits. Destroying the passenger right at the landing would also hide it, but that changes when its game object disappears, and other code may depend on that order.

Timing is the constraint I want to protect. The jump length and the pause keep their values of .5 and .75 and gain names, so the jump and the wait beside it can no longer drift apart. The reaction is started without being waited on and takes .4 seconds, which leaves .35 seconds of stillness before the turn. Waiting on it as a separate step would lengthen every boarding. The one rule to keep is that the reaction stays shorter than the pause, and a comment beside the constant should say so.

Carriers flagged isDravavik are excluded. Their special action is triggered .75 seconds before the jump, and the landing comes .5 seconds after that, so the clip may still be running. If that clip drives scale, two writers would compete for the same transform, and even if it doesn't, two reactions at once would look muddled. For them the landing stays a plain pause, though their passenger does vanish completely like any other.

One thing still has to be checked in the scene. Scaling the carrier's transform also scales whatever is parented to it, and the occupancy indicator is probably among those children. A dip of about 15 percent for a fraction of a second should be acceptable there. The squash also works toward the transform's pivot, which for a unit standing on a tile is probably at its feet. If some model is pivoted at its centre, it would appear to lift slightly instead of sinking.

A play mode test should pin down a few outcomes. After a boarding, an ordinary carrier's local scale equals exactly what it was before, including for a non-uniform scale. Its height drops below rest at some point after the landing. A carrier flagged isDravavik keeps its scale throughout, provided its own clip doesn't touch it. The passenger's scale is zero once the jump is over, and running with a coarse frame step is the best way to prove both finishing assignments.

@@ -1,8 +1,10 @@
 /*
  * Plays the animation of one unit boarding another. The shared movement visuals stop the boarding
  * unit one tile short. Then the two units turn to face each other, the boarding unit hops into the
- * carrier while shrinking, and its game object is destroyed. Play is a timed chain of waits.
- * RotateUnit and DoUnitJump run as side coroutines whose lengths match those waits. In playback
+ * carrier while shrinking, the carrier dips and springs back under the landing, and the boarding
+ * unit's game object is destroyed. A carrier flagged isDravavik plays its special action instead
+ * of the dip. Play is a timed chain of waits. RotateUnit and DoUnitJump run as side coroutines
+ * whose lengths match those waits, and DipCarrier runs within the pause after the jump. In playback
  * mode the camera is first centered on the carrier's tile, and a playback delay is requested at
  * the end.
  */
@@ -15,6 +17,19 @@
         [Inject] public IGameObjectService<UnitModel> unitGameObjectService { get; set; }
         [Inject] public IMatchGridService gridService { get; set; }
         [Inject] public IAudioService audioService { get; set; }
+
+        // Seconds the boarding unit spends in the air.
+        private const float JumpDuration = .5f;
+        // Seconds between the landing and the carrier turning back.
+        private const float LandingPause = .75f;
+        // Seconds the carrier takes to dip and recover. Keep this below LandingPause, so that the
+        // carrier is back at its resting size before it turns.
+        private const float DipDuration = .4f;
+        // Strength of the dip before it fades; the carrier loses about 15 percent of its height at
+        // the deepest point.
+        private const float DipDepth = .2f;
+        // Share of the height change that goes into the width, in the opposite direction.
+        private const float DipBulge = .5f;
 
         protected override IEnumerator Play(LoadUnitCommandResult commandResult, PlayerCommandVisualMode visualMode) {
             if (visualMode == PlayerCommandVisualMode.Playback) {
@@ -42,6 +57,8 @@
             Vector3 unitPos = unitView.transform.position;
             Quaternion loaderBeginningRot = loaderView.transform.rotation;
             Quaternion unitBeginningRot = unitView.transform.rotation;
+            // The size the carrier returns to after it dips under the landing.
+            Vector3 loaderRestScale = loaderView.transform.localScale;
             Quaternion loaderLook = Quaternion.LookRotation(unitPos - loaderPos);
             Quaternion unitLook = Quaternion.LookRotation(loaderPos - unitPos);
             float rotDuration = 0.2f;
@@ -61,10 +78,15 @@
             }
             yield return new WaitForSeconds(.75f);
             //Shoot the unit toward the loaderUnit
-            StartCoroutine(DoUnitJump(unitView.transform, unitPos, loaderPos, .5f));
-            yield return new WaitForSeconds(.5f);
-            //wait a bit
-            yield return new WaitForSeconds(.75f);
+            StartCoroutine(DoUnitJump(unitView.transform, unitPos, loaderPos, JumpDuration));
+            yield return new WaitForSeconds(JumpDuration);
+            // The carrier gives under the landing. A Dravavik carrier already reacts with its
+            // special action, which may still be playing, so it is left alone.
+            if (!commandResult.loaderUnit.isDravavik) {
+                StartCoroutine(DipCarrier(loaderView.transform, loaderRestScale, DipDuration));
+            }
+            //wait a bit, the dip plays out within this pause
+            yield return new WaitForSeconds(LandingPause);
             //rotate loader back
             StartCoroutine(RotateUnit(loaderView.transform, loaderLook, loaderBeginningRot, rotDuration));
             yield return new WaitForSeconds(rotDuration);
@@ -91,6 +113,28 @@
             }
         }
 
+        // Squashes the carrier, lets it stretch slightly past its resting height, and leaves it at
+        // exactly restScale.
+        private IEnumerator DipCarrier(Transform carrierTf, Vector3 restScale, float duration) {
+            float timeElapsed = 0;
+            while (timeElapsed < duration) {
+                float percent = timeElapsed / duration;
+                // One full sine wave that fades out: the first half lowers the carrier, the second
+                // half raises it by less. At percent 0.25 the dip is 1 * 0.75 * 0.2 = 0.15, and at
+                // percent 0.75 it is -1 * 0.25 * 0.2 = -0.05.
+                float dip = Mathf.Sin(percent * 2 * Mathf.PI) * (1 - percent) * DipDepth;
+                float width = 1 + dip * DipBulge;
+                carrierTf.localScale = new Vector3(
+                    restScale.x * width,
+                    restScale.y * (1 - dip),
+                    restScale.z * width);
+                timeElapsed += Time.deltaTime;
+                yield return null;
+            }
+            // The loop ends before percent reaches 1, so the resting size is set explicitly.
+            carrierTf.localScale = restScale;
+        }
+
         private IEnumerator DoUnitJump(Transform tf, Vector3 from, Vector3 to, float duration) {
             float timeElapsed = 0;
             audioService.PlayFX("Sounds/Battle/boing", tf, 0.5f, false, false);
@@ -109,6 +153,9 @@
                 timeElapsed += Time.deltaTime;
                 yield return null;
             }
+            // The last frame of the loop leaves a small remainder, which would show while the
+            // carrier reacts to the landing.
+            tf.localScale = Vector3.zero;
         }
     }
 }
